The damage zone takes its place from the chosen monster once, in SetPosition, and never moves again. The loop that drives its collider only begins 1.3 seconds after Start, so a walking monster can be well away before the zone can hurt it. Let a designer make the zone chase that monster at a chosen speed while it winds up, and, as a separate choice, keep chasing while it deals damage. If the monster disappears, the zone should stay where it is. It must hold still once it starts to vanish. Existing prefabs must behave exactly as today.

SetPosition copies the target's position into _tr.position a single time, and nothing in the placement branch keeps hold of the monster afterwards. The header describes the rest of the timing: the FreqDone loop that drives the circle collider begins 1.3 seconds after Start. The aim is therefore fixed at the beginning of the wind-up, while the damage comes at the end of it. Against a monster that stands still this is harmless. Against one that walks, the skill is aimed at a place the monster has already left.

Take a monster at x 4 walking right at 2 units per second. After 1.3 seconds it is at x 6.6, while the zone is still at x 4, so the centre is 2.6 units off when the loop begins. With a follow speed of 3 the zone can keep up and ends at about x 6.6, short by at most roughly a frame of movement. With a follow speed of 1 it reaches only x 5.3 and trails by 1.3 units. That partial lag is useful in itself, because it lets a designer make the zone dodgeable without making it useless.

The simplest alternative is to call SetPosition again just before the loop begins. I don't want that, because the appear effect has been playing at the old spot and the zone would jump in full view of the player. It would also choose afresh and might land on a different monster from the one the effect announced. Parenting the zone to the monster is no better: SetPosition is documented as detaching the zone so it stays in world space, and a child would be destroyed along with its parent, cutting the skill short. Remembering the transform and moving towards it at a limited speed avoids both problems.

Two public fields carry the choice, in line with the tunable public fields already here. The speed defaults to 0, and the transform is only stored when the speed is above 0. A prefab saved before these fields exist thus never has anything to follow, and its position is set exactly as it is now. Testing for a speed above 0 also matters for a negative value typed by mistake, since MoveTowards with a negative step pushes away from the target.

Chasing during the damage phase has to be a separate switch because it changes balance. A moving trigger sweeps over other monsters, and each new contact is another hit. By default, then, the stored transform is released just before FreqDone starts, so the zone is fixed by the time the loop takes over the collider. If the prefab's collider is already enabled during the wind-up, a moving zone could touch monsters early; that still has to be checked on any prefab that turns the chase on.

The movement belongs in LateUpdate, because monsters probably move in Update and the zone should react to where they are in the current frame. The step uses Time.deltaTime, which slows with the time scale just as WaitForSeconds does, so wind-up and chase stay in proportion. MoveTowards never overshoots, so a fast zone settles on the monster instead of jittering around it.

The target can vanish mid-chase. A destroyed transform compares equal to null in Unity, and a monster that is merely switched off is caught by activeInHierarchy; in either case the zone stays at its last position. I don't pick a replacement, since sliding across the screen to another monster would look like a fault. The branch that puts the zone at y 30 has no monster and stores nothing. OnFinished releases the target before the disappear sequence starts, so the zone is still for the 1.8 seconds before it is destroyed.

A test should pin down five things: speed 0 leaves the position untouched while the monster moves; a positive speed closes the distance without passing the monster; the zone stops when the loop begins unless the second switch is on; it stops in any case at OnFinished; and destroying or deactivating the monster halfway leaves the zone in place without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a damage zone spawned as a skill flash. Start positions it with SetPosition, shows the
  * appear effect and runs SetAppear, which switches to the ongoing effect and, 1.3 seconds after
- * Start, begins the FreqDone loop that drives the circle collider. OnTriggerEnter2D damages
+ * Start, begins the FreqDone loop that drives the circle collider. When followSpeed is above 0,
+ * the zone moves after the monster it was placed on until that loop begins, or until OnFinished
+ * when followWhileHitting is also set. OnTriggerEnter2D damages
  * monsters and bosses touching the collider. Init, sent by Skill_AnNengLiang through SendMessage,
  * supplies the lifetime, interval and damage, and schedules OnFinished. OnFinished plays the
  * disappear sequence, which stops the loop and disables the collider, and destroys the object 1.8
@@ -24,6 +26,18 @@
     /// </summary>
     private float damage;
     public float freq = 1.0f;
+    /// <summary>
+    /// Speed, in world units per second, at which the zone moves after the monster it was placed
+    /// on. At 0 the zone stays where SetPosition put it.
+    /// </summary>
+    public float followSpeed = 0f;
+    /// <summary>
+    /// Keeps the zone moving after its monster while it deals damage. When false, the zone stops
+    /// as soon as the FreqDone loop begins. It has no effect while followSpeed is 0.
+    /// </summary>
+    public bool followWhileHitting = false;
+    // The monster being followed; null whenever the zone stands still.
+    private Transform _followTarget;
 
     private Transform _tr;
     private CircleCollider2D _CirCollider2D;
@@ -68,6 +82,9 @@
         }
         if (targetObj) {
             _tr.position = targetObj.gameObject.transform.position;
+            if (followSpeed > 0f) {
+                _followTarget = targetObj.gameObject.transform;
+            }
         } else {
             _tr.position = new Vector3(meV3.x, 30f, 0);
         }
@@ -102,6 +119,10 @@
         if (appearEffect) {
             appearEffect.SetActive(false);
         }
+        if (!followWhileHitting) {
+            // The aim is fixed before the first pulse.
+            _followTarget = null;
+        }
         _Coroutine = StartCoroutine(FreqDone());
     }
 
@@ -123,7 +144,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the zone towards the followed monster, after the monsters' own Update. If the monster
+    /// is destroyed or switched off, the zone stays at its last position.
+    /// </summary>
+    void LateUpdate() {
+        if (_followTarget == null) {
+            return;
+        }
+        if (!_followTarget.gameObject.activeInHierarchy) {
+            _followTarget = null;
+            return;
+        }
+        _tr.position = Vector3.MoveTowards(_tr.position, _followTarget.position, followSpeed * Time.deltaTime);
+    }
+
     void OnFinished() {
+        // The disappear effect plays in place.
+        _followTarget = null;
         StartCoroutine(SetDisappear());
         Destroy(gameObject, 1.8f);
     }
